The six DynamicLinker events let the native mask bits drift from the actual subscribers. Unsubscribing from an event that has no handlers still calls removeEvent for a bit nobody requested, so the common "unsubscribe, then subscribe" idiom makes a stray native call. Adding a null handler to an empty event requests a bit that no subscriber holds, and the next real subscriber requests it again. A bit should be requested when an event gains its first handler and released when it loses its last, and at no other time. Ordinary subscribing and unsubscribing must behave as now.

DynamicLinker keeps one delegate field per event and asks the native side for notifications through addEvent and removeEvent, each with a bit from AcMgDynamicLinkerReactor.EventMask. The header comment promises that a bit is requested only while the event has subscribers. That promise is the whole point of the hand-written accessors, and the present code keeps it only as long as callers are tidy.

The cause is that each accessor looks at a single state. The add accessor asks whether the field is null before the handler goes in, and never asks whether the handler makes it non-null. The remove accessor asks whether the field is null after the subtraction, and never asks whether it was non-null before. A null field after a removal has two possible histories: the last handler has just left, or there was never one to take away. Only the first of these should reach removeEvent.

The removal side matters most. Writing `-= handler` just before `+= handler`, to make sure a handler is attached once, is a common C# idiom, and so is a cleanup path that unsubscribes twice. Take an event whose field is null and run `ModuleLoaded -= h`. Today null minus h is null, the test succeeds, and removeEvent runs with kModuleLoaded although no addEvent came before it. Under the new accessor, before is null and after is null, so the removal is not the loss of a last handler and no native call is made.

The add side fails more quietly. Run `ModuleLoaded += null` and then `ModuleLoaded += h` on an empty event. Today the first statement calls addEvent and leaves the field null, because combining null with null gives null. The second finds the field still null and calls addEvent again. A later `ModuleLoaded -= h` calls removeEvent once. That makes two requests against one release, with a stretch in which the bit is requested and nobody listens. With the new accessors the same three statements give no call, one addEvent and one removeEvent.

How much harm an unmatched call does depends on the bodies of addEvent and removeEvent, which still have to be checked. If they only set and clear a bit, the surplus calls are probably harmless. If they count, or create and destroy a reactor on the way, an unmatched call is probably worse than wasteful. I don't want the managed side to depend on that answer. The accessors can guarantee strictly paired calls from what they already know, and then either native behaviour is acceptable.

So the decision should rest on a transition, not on a state. Each accessor takes the present delegate as before, computes after by combining or subtracting, and compares the two. None to some means request the bit. Some to none means release it. Every other pair, including null to null and some to some, means leave the native side alone. This covers the null handler and the unknown handler with one rule and needs no special branch for either.

A narrower fix would be to test value for null in add and return early from remove when the field is null. It would work, but it names the two cases known today instead of the rule, and it has to be repeated correctly in twelve accessors. Another possibility is a second field holding the mask bits already requested. That duplicates what the delegate fields already say, and two records of the same fact can disagree. The fields are enough as long as both ends of the change are compared.

The two comparisons go into small private static methods, GainsFirstHandler and LosesLastHandler, which take plain Delegate arguments so that all six handler types can use them. I keep the addEvent and removeEvent calls in the accessors themselves. Each event then still shows its own mask bit beside its own field, which is where a mix-up would be easiest to spot in review.

Going further and folding a whole accessor into one generic method is tempting, given how alike the six are. It would mean passing the field by reference and casting the results of Delegate.Combine and Delegate.Remove back to the handler type. The typed plus and minus operators do the same work without casts, so I accept some repetition for accessors that read plainly.

The order of steps needs care, because it decides what is left behind when a native call fails. In add, addEvent runs before the field is assigned today, so an exception from it leaves the handler unsubscribed. The new code keeps that order. In remove, the field is updated first and removeEvent follows, and that stays too. The one small difference is that add no longer reads the field again after addEvent returns; it stores the delegate computed beforehand. This would matter only if something changed the same event during that call, which I don't expect.

None of this makes subscription safe from several threads at once. The present accessors read and write the field without synchronisation, and so will the new ones. Putting a lock around a native call into the dynamic linker raises questions about lock order that deserve their own decision, so I leave threading exactly as it is.

Duplicate subscriptions deserve a check because they pass through the some-to-some case. With `+= h` twice, the first addition goes from null to one handler and requests the bit; the second goes from one to two and does nothing native. The first `-= h` goes from two to one, again with no native call, and the second goes from one to null and releases the bit. That is one addEvent and one removeEvent, the same as today, and the comment in ModuleLoading describing it stays true. Removing some other handler g while h is subscribed leaves h in place and calls nothing, also as today.

Existing callers see no difference in normal use. The program subscribes to ModuleLoaded through SystemObjects.DynamicLinker and later removes the same handler, and that pair still yields one request and one release. The public event names and delegate types do not change. Several comments do have to follow the code: the header, the note on the delegate fields, which says a null test decides when the bit moves, and the comments inside the first and last events. I also want the class documentation to say that a surplus unsubscribe is harmless, since callers should be able to rely on it.

Tests should count the native calls per bit, if the native stand-in used by the tests can record them, which I still have to check. The cases worth pinning for every event are a removal on an empty event, a null addition followed by a real one, a second removal of the same handler, and the duplicate subscription above. Running them across all six matters because the accessors remain separate code, and a wrong field or bit in one of them would not show up in the others.

@@ -1,8 +1,10 @@
 /*
  * Relays module load and unload notifications from the native dynamic linker to managed events.
- * Each of the six events keeps its own delegate field. Adding the first handler calls addEvent
- * with that event's mask bit, and removing the last one calls removeEvent, so a native mask bit is
- * requested only while the event has subscribers. The internal Fire methods raise an event with
+ * Each of the six events keeps its own delegate field. A subscription change compares that field
+ * before and after: addEvent is called with the event's mask bit only when the event goes from no
+ * handlers to some, and removeEvent only when it goes from some to none. Adding a null handler, or
+ * removing one that is not subscribed, makes no native call, so a native mask bit is requested
+ * exactly while the event has subscribers. The internal Fire methods raise an event with
  * this linker as sender, and invoke its delegate only when it holds handlers.
  */
 using System;
@@ -13,12 +15,18 @@
 	/// <summary>
 	/// Wrapper for ObjectARX AcRxDynamicLinker class
 	/// </summary>
+	/// <remarks>
+	/// For every event, removing a handler that is not subscribed does nothing, also when the event
+	/// has never had a subscriber. Adding a null handler does nothing either. Code may therefore
+	/// unsubscribe before subscribing to make sure that a handler is attached only once.
+	/// </remarks>
 	[Wrapper("AcRxDynamicLinker")]
 	public sealed partial class DynamicLinker : RXObject
 	{
 		/// <summary>
-		/// One multicast delegate per event. A null field means nobody is listening, and that null
-		/// test decides when the native mask bit is added or removed.
+		/// One multicast delegate per event. A null field means nobody is listening. The native mask
+		/// bit is added when a field goes from null to non-null and removed when it goes back to
+		/// null; a change that leaves the field null, or leaves it non-null, does not touch the bit.
 		/// </summary>
 		private ModuleLoadingEventHandler m_pModuleLoading;
 		private ModuleLoadedEventHandler m_pModuleLoaded;
@@ -48,29 +56,58 @@
 		#region AcRxDynamicLinker Events
 
 		/// <summary>
+		/// True when a subscription change takes an event from no handlers to at least one, which is
+		/// the only time its native mask bit has to be requested.
+		/// </summary>
+		/// <param name="before">The event's delegate before the change; null if it had no handlers.</param>
+		/// <param name="after">The event's delegate after the change; null if it has no handlers.</param>
+		private static bool GainsFirstHandler(Delegate before, Delegate after)
+		{
+			return before == null && after != null;
+		}
+
+		/// <summary>
+		/// True when a subscription change takes away the last handler of an event, which is the only
+		/// time its native mask bit has to be released. An event that was already empty has no bit
+		/// to release, so it gives false.
+		/// </summary>
+		/// <param name="before">The event's delegate before the change; null if it had no handlers.</param>
+		/// <param name="after">The event's delegate after the change; null if it has no handlers.</param>
+		private static bool LosesLastHandler(Delegate before, Delegate after)
+		{
+			return before != null && after == null;
+		}
+
+		/// <summary>
 		///  ModuleLoading event occurs before a module is loaded.
 		/// </summary>
 		public event ModuleLoadingEventHandler ModuleLoading
 		{
 			add
 			{
-				// The null check runs before the handler is added, so addEvent is called only for
-				// the first subscriber. Adding the same handler twice makes it run twice, and two
-				// removals are needed before the mask is dropped.
-				if (m_pModuleLoading == null)
+				// addEvent is called only for the first subscriber, and before the handler is
+				// stored, so the handler is not subscribed if addEvent throws. Adding the same
+				// handler twice makes it run twice, and two removals are needed before the mask
+				// is dropped.
+				ModuleLoadingEventHandler before = m_pModuleLoading;
+				ModuleLoadingEventHandler after = before + value;
+				if (GainsFirstHandler(before, after))
 					addEvent(AcMgDynamicLinkerReactor.EventMask.kModuleLoading);
 
-				m_pModuleLoading += value;
+				m_pModuleLoading = after;
 				// Keeps the wrapper reachable until the subscription, including any native
 				// addEvent call, has finished.
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				// Delegate subtraction removes one occurrence of the handler. Only when no
-				// handlers remain does the field become null and removeEvent get called.
-				m_pModuleLoading -= value;
-				if (m_pModuleLoading == null)
+				// Delegate subtraction removes one occurrence of the handler, and changes nothing
+				// when the handler is not subscribed. removeEvent is called only when this removal
+				// took away the last handler, never for an event that was already empty.
+				ModuleLoadingEventHandler before = m_pModuleLoading;
+				ModuleLoadingEventHandler after = before - value;
+				m_pModuleLoading = after;
+				if (LosesLastHandler(before, after))
 					removeEvent(AcMgDynamicLinkerReactor.EventMask.kModuleLoading);
 			}
 		}
@@ -83,15 +120,19 @@
 			add
 			{
 				// Same first-subscriber rule as ModuleLoading, here with the kModuleLoaded bit.
-				if (m_pModuleLoaded == null)
+				ModuleLoadedEventHandler before = m_pModuleLoaded;
+				ModuleLoadedEventHandler after = before + value;
+				if (GainsFirstHandler(before, after))
 					addEvent(AcMgDynamicLinkerReactor.EventMask.kModuleLoaded);
-				m_pModuleLoaded += value;
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				m_pModuleLoaded -= value;
-				if (m_pModuleLoaded == null)
+				m_pModuleLoaded = after;
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				ModuleLoadedEventHandler before = m_pModuleLoaded;
+				ModuleLoadedEventHandler after = before - value;
+				m_pModuleLoaded = after;
+				if (LosesLastHandler(before, after))
 					removeEvent(AcMgDynamicLinkerReactor.EventMask.kModuleLoaded);
 			}
 		}
@@ -104,15 +145,19 @@
 			add
 			{
 				// Same first-subscriber rule, keyed to kModuleLoadAborted.
-				if (m_pModuleLoadAborted == null)
+				ModuleLoadAbortedEventHandler before = m_pModuleLoadAborted;
+				ModuleLoadAbortedEventHandler after = before + value;
+				if (GainsFirstHandler(before, after))
 					addEvent(AcMgDynamicLinkerReactor.EventMask.kModuleLoadAborted);
-				m_pModuleLoadAborted += value;
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				m_pModuleLoadAborted -= value;
-				if (m_pModuleLoadAborted == null)
+				m_pModuleLoadAborted = after;
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				ModuleLoadAbortedEventHandler before = m_pModuleLoadAborted;
+				ModuleLoadAbortedEventHandler after = before - value;
+				m_pModuleLoadAborted = after;
+				if (LosesLastHandler(before, after))
 					removeEvent(AcMgDynamicLinkerReactor.EventMask.kModuleLoadAborted);
 			}
 		}
@@ -125,15 +170,19 @@
 			add
 			{
 				// Same first-subscriber rule, keyed to kModuleUnloading.
-				if (m_pModuleUnloading == null)
+				ModuleUnloadingEventHandler before = m_pModuleUnloading;
+				ModuleUnloadingEventHandler after = before + value;
+				if (GainsFirstHandler(before, after))
 					addEvent(AcMgDynamicLinkerReactor.EventMask.kModuleUnloading);
-				m_pModuleUnloading += value;
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				m_pModuleUnloading -= value;
-				if (m_pModuleUnloading == null)
+				m_pModuleUnloading = after;
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				ModuleUnloadingEventHandler before = m_pModuleUnloading;
+				ModuleUnloadingEventHandler after = before - value;
+				m_pModuleUnloading = after;
+				if (LosesLastHandler(before, after))
 					removeEvent(AcMgDynamicLinkerReactor.EventMask.kModuleUnloading);
 			}
 		}
@@ -146,15 +195,19 @@
 			add
 			{
 				// Same first-subscriber rule, keyed to kModuleUnloaded.
-				if (m_pModuleUnloaded == null)
+				ModuleUnloadedEventHandler before = m_pModuleUnloaded;
+				ModuleUnloadedEventHandler after = before + value;
+				if (GainsFirstHandler(before, after))
 					addEvent(AcMgDynamicLinkerReactor.EventMask.kModuleUnloaded);
-				m_pModuleUnloaded += value;
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				m_pModuleUnloaded -= value;
-				if (m_pModuleUnloaded == null)
+				m_pModuleUnloaded = after;
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				ModuleUnloadedEventHandler before = m_pModuleUnloaded;
+				ModuleUnloadedEventHandler after = before - value;
+				m_pModuleUnloaded = after;
+				if (LosesLastHandler(before, after))
 					removeEvent(AcMgDynamicLinkerReactor.EventMask.kModuleUnloaded);
 			}
 		}
@@ -167,17 +220,21 @@
 			add
 			{
 				// Same first-subscriber rule, keyed to kModuleUnloadAborted.
-				if (m_pModuleUnloadAborted == null)
+				ModuleUnloadAbortedEventHandler before = m_pModuleUnloadAborted;
+				ModuleUnloadAbortedEventHandler after = before + value;
+				if (GainsFirstHandler(before, after))
 					addEvent(AcMgDynamicLinkerReactor.EventMask.kModuleUnloadAborted);
-				m_pModuleUnloadAborted += value;
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				// Same last-subscriber rule as the other events: removeEvent is called once the
-				// field is back to null.
-				m_pModuleUnloadAborted -= value;
-				if (m_pModuleUnloadAborted == null)
+				m_pModuleUnloadAborted = after;
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				// Same last-subscriber rule as the other events: removeEvent is called only when
+				// this removal takes the field back to null.
+				ModuleUnloadAbortedEventHandler before = m_pModuleUnloadAborted;
+				ModuleUnloadAbortedEventHandler after = before - value;
+				m_pModuleUnloadAborted = after;
+				if (LosesLastHandler(before, after))
 					removeEvent(AcMgDynamicLinkerReactor.EventMask.kModuleUnloadAborted);
 			}
 		}
